A field set type has no way to say how its rows should be ordered. Whenever GetList is called with only a filter, or with an empty sort clause, the query goes out without any ordering, and paged queries then have no dependable row order from page to page.

Let a field set type declare a DefaultSortClause of its own, which every GetList overload uses when the caller gives a null or empty sort clause. It must work on the very first GetList call. A sort clause the caller does supply still wins, and types that declare nothing keep passing on what they pass today.

GetList comes in four overloads, and none of them has an opinion about ordering. The filter-only one forwards string.Empty as the sort clause, and the other three hand whatever sortClause they receive straight to the FieldSetList criteria. If the caller has nothing to say about order, the criteria carry an empty sort, and the rows come back in whatever order the database likes.

That matters most for the paged overload. Its documentation describes a pageIndex of 2 with a pageSize of 10 as the range starting at row 11, which only means something if the rows have a stable sequence. With an empty sort clause, two consecutive pages may overlap or skip rows. The caller can avoid this by repeating the same sort text at each call, but the natural order of a field set belongs to the type, not to every place that queries it.

The class already has a pattern for facts that belong to the type: DatabaseKey is a static property with a public getter and a protected setter, so a subtype states it and anyone may read it. I follow that shape with DefaultSortClause. Because the backing field is static on a generic class, each closed FieldSet type has its own copy, and one subtype's ordering cannot leak into another. The initial value is null, meaning nothing has been declared.

There is one trap in the timing. A subtype will set the property from its static constructor, but a call written as Item.GetList is really a call to the method on the base type, and that alone does not run Item's static initialisers. A plain getter could therefore return null on the first query and the declared value on later ones, which would be a nasty kind of inconsistency. So the getter runs the class constructor of T when the value is still empty. RuntimeHelpers.RunClassConstructor does its work once per type and returns without repeating it afterwards, so a type with no default pays very little on later reads.

The choice between the caller's clause and the default sits in one private helper, ResolveSortClause. A non-empty clause is returned untouched, without even reading the default. Otherwise the helper reads the default and uses it if there is one; if not, it returns the argument exactly as it came in. That last point is deliberate: a null stays null and an empty string stays empty, so the criteria for types that declare nothing receive the same value as now.

Take a type that declares "ITEMNUMBER" as its default. Today GetList("ITEMNUMBER > {0}", string.Empty, 100) builds criteria with an empty sort; with the change it builds them with "ITEMNUMBER". The filter-only overload passes string.Empty to the two-argument one, so it picks up the default there and needs no logic of its own. By contrast, GetList("ITEMNUMBER > {0}", "DESCRIPTION", 10, 2, 100) passes "DESCRIPTION" both before and after, with page size and index unaffected.

I considered putting the fallback inside the criteria class instead, which would also cover code that builds criteria by hand. But that would change what an explicitly constructed criteria object means, and it reaches outside this class. Keeping it in GetList means the convenience methods apply the convention, while someone who calls FieldSetList.Get with their own criteria gets precisely what they wrote. Adding more overloads with a flag was another option, but with params object[] already at the end of two signatures, extra arguments would be easy to bind wrongly.

Existing callers keep compiling, since no signature changes. Item, for example, calls GetList with string.Empty and an item number, and that call behaves as before unless Item itself declares a default. Once a type does declare one, an empty clause no longer means unsorted through these methods; that is the purpose of the declaration, and I state it in the comments. A clause made only of spaces counts as supplied and goes through unchanged.

One side effect deserves care. For a call without a sort clause, the subtype's static initialisers now run before the criteria are built, where otherwise they would probably run later during the fetch. If such an initialiser throws, the failure surfaces earlier, as a TypeInitializationException from GetList. I think that is acceptable, because a type in that state cannot be loaded anyway.

A test should use a small subtype that sets the default in its static constructor and make GetList the first thing that touches it, because that is the case a plain getter would miss. It should then check the sort carried by the criteria for a null, an empty and an explicit clause, across the plain, parameterised and paged overloads. A second subtype without a default should show that null and empty still go through as given, and that the first type's value is not shared.

@@ -38,6 +38,26 @@
             protected set { _DatabaseKey = value; }
         }
 
+        private static string _DefaultSortClause;
+
+        /// <summary>
+        /// Sort criteria that GetList applies when the caller supplies none. A subtype declares it
+        /// in its static constructor; while it is not declared, no sort is added.
+        /// </summary>
+        public static string DefaultSortClause
+        {
+            get
+            {
+                // Calling GetList through a subtype does not by itself run the static
+                // constructor of that subtype, so make sure it has had its chance to set the value
+                if (string.IsNullOrEmpty(_DefaultSortClause))
+                    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(T).TypeHandle);
+
+                return _DefaultSortClause;
+            }
+            protected set { _DefaultSortClause = value; }
+        }
+
         #endregion
 
         #region Static Methods 
@@ -69,21 +89,32 @@
             return entity;
         }
 
+        /// <summary>
+        /// Returns the items that satisfy the filter, sorted by DefaultSortClause if T declares one.
+        /// </summary>
         public static FieldSetList<T> GetList(string filter)
         {
             return GetList(filter, string.Empty);
         }
 
+        /// <summary>
+        /// Returns the items that satisfy whereClause. A null or empty sortClause falls back to
+        /// DefaultSortClause.
+        /// </summary>
         public static FieldSetList<T> GetList(string whereClause, string sortClause)
         {
-            FieldSetList<T>.Criteria criteria = new FieldSetList<T>.Criteria(whereClause, sortClause);
+            FieldSetList<T>.Criteria criteria = new FieldSetList<T>.Criteria(whereClause, ResolveSortClause(sortClause));
 
             return FieldSetList<T>.Get(criteria);
         }
 
+        /// <summary>
+        /// Returns the items that satisfy the parameterized whereClause. A null or empty sortClause
+        /// falls back to DefaultSortClause.
+        /// </summary>
         public static FieldSetList<T> GetList(string whereClause, string sortClause, params object[] parameters)
         {
-            FieldSetList<T>.Criteria criteria = new FieldSetList<T>.Criteria(whereClause, sortClause);
+            FieldSetList<T>.Criteria criteria = new FieldSetList<T>.Criteria(whereClause, ResolveSortClause(sortClause));
             criteria.Parameters = parameters;
 
             return FieldSetList<T>.Get(criteria);
@@ -94,7 +125,8 @@
         /// Returns a set of FieldSet items that satisfy the specified criteria
         /// </summary>
         /// <param name="whereClause">Parameterized filter criteria for WHERE clause.</param>
-        /// <param name="sortClause">Sort criteria for ORDER BY clause.</param>
+        /// <param name="sortClause">Sort criteria for ORDER BY clause. Null or empty falls back to DefaultSortClause;
+        /// without either, the order of rows across pages is not defined.</param>
         /// <param name="pageSize">Physical number of rows fetched with query. Zero is treated as no limit, same as supplying -1.</param>
         /// <param name="pageIndex">Logical page; specifying 2 (and 10 as pageSize) with a query selecting 100 rows would
         /// actually redefine the range of the result set to start at 11 and go on for 10 items.</param>
@@ -102,7 +134,21 @@
         public static FieldSetList<T> GetList(string whereClause, string sortClause, int pageSize, int pageIndex, params object[] parameters)
         {
             return FieldSetList<T>.Get(
-                new FieldSetList<T>.Criteria(whereClause, sortClause, pageSize, pageIndex) { Parameters = parameters });
+                new FieldSetList<T>.Criteria(whereClause, ResolveSortClause(sortClause), pageSize, pageIndex) { Parameters = parameters });
+        }
+
+        /// <summary>
+        /// Picks the caller's sort clause if there is one, otherwise the default declared by T.
+        /// With neither, the argument is returned as it came in.
+        /// </summary>
+        private static string ResolveSortClause(string sortClause)
+        {
+            if (!string.IsNullOrEmpty(sortClause))
+                return sortClause;
+
+            string defaultSortClause = DefaultSortClause;
+
+            return string.IsNullOrEmpty(defaultSortClause) ? sortClause : defaultSortClause;
         }
         #endregion
 
